The speeds at which the horse switches from walk to trot and from trot to gallop are fixed at 2.5 and 4 inside Update. Rigs with different sizes or masses cannot retune them in the Inspector. Make both limits configurable per rig, keep today's values as the defaults, and keep the gaits in order.

Update reads rig.linearVelocity.magnitude twice and compares it with literal thresholds. Below 2.5 it runs Walk, clears the "gallop" bool and releases every hoof. Below 4 it does the same with Trot. Anything faster sets "gallop" to true. The comment above these branches says the thresholds are the same as LegManagerTest's. That is the only reason they are 2.5 and 4. A larger or heavier rig that needs its trot band elsewhere means editing the source, and that change then affects every rig using this component.

I want two serialized floats beside the other tuning fields such as BackLegStepDistance and height. They default to 2.5f and 4f, so existing prefabs and scenes behave exactly as now. Update reads the speed once into a local and compares it with the fields. The branch bodies do not change. I am not touching the 0.74 lerp threshold or hop in Trot. Those shape the trot itself, not which gait is chosen, and they belong in a separate change.

With two independent fields, someone can set the trot limit below the walk limit. That is worth guarding against because the trot band would then be negative. An OnValidate clamps the walk limit at zero and raises the trot limit to at least the walk limit. Equal limits are still allowed. That leaves an empty trot band, so the horse goes straight from walk to gallop, which is a legitimate choice. The comment above Update must now say that the defaults match LegManagerTest, not that the thresholds always do. Callers sending OnAnimLeg, OffAnimLeg and AnimationHop are unaffected, and the component still starts the same way.

Some examples. At a speed of 3.0 the current code trots. With the defaults it still trots. With walkSpeedLimit set to 3.2 it walks. At 4.5 the current code gallops. With trotSpeedLimit set to 5 it trots. A test should check that the defaults reproduce the current choice at 2.4, 3.0 and 4.0 (walk, trot, gallop). It should also check that setting the trot limit to 1 with the walk limit at 2.5 validates to 2.5.

@@ -15,6 +15,8 @@
     private int currentHoof;
     [SerializeField] private float BackLegStepDistance = 0.66f;
     [SerializeField, Range(1, 5)] private float height = 2.45f;
+    [SerializeField, Tooltip("Below this speed the hooves walk.")] private float walkSpeedLimit = 2.5f;
+    [SerializeField, Tooltip("Below this speed the hooves trot; at or above it the Animator gallops.")] private float trotSpeedLimit = 4f;
     private int nextHoof = 2;
     private float hop = 4;
 
@@ -27,11 +29,19 @@
         anim = GetComponent<Animator>();
     }
 
+    void OnValidate()
+    {
+        // Keep the gaits ordered so the trot band never becomes negative.
+        walkSpeedLimit = Mathf.Max(0f, walkSpeedLimit);
+        trotSpeedLimit = Mathf.Max(walkSpeedLimit, trotSpeedLimit);
+    }
+
     void Update()
     {
-        // Uses the same thresholds as LegManagerTest. Outside gallop, every hoof gets
+        // The default limits match LegManagerTest's thresholds. Outside gallop, every hoof gets
         // SetNewPosition(false) each frame, the same call OffAnimLeg makes.
-        if(rig.linearVelocity.magnitude < 2.5)
+        float speed = rig.linearVelocity.magnitude;
+        if(speed < walkSpeedLimit)
         {
             Walk();
             anim.SetBool("gallop", false);
@@ -40,7 +50,7 @@
                 leg.SetNewPosition(false);
             }
         } 
-        else if (rig.linearVelocity.magnitude < 4)
+        else if (speed < trotSpeedLimit)
         {
             Trot();
             anim.SetBool("gallop", false);
